In the estimate panel, once a column has a saved width, the width the parent defines for that column can never be applied again, because the saved value always wins. Someone who has dragged columns into an awkward layout has no way back to the standard one. Make it possible to tell a panel to prefer the defined widths, both when it lays columns out and for columns already on screen. A column with no defined width should still get its saved one. Saved widths must not be altered, and panels that do not ask for this must behave as now.

SetCoulumnWidth settles a column's width from two sources. It builds a key with GetWidthKey from the header's ItemName and looks in ViewModel.SpreadWidthInfo. If the key is there, that value is taken. Only in the else branch does it look at ColumnInf, where the parent's definition for the same item lives. The order is fixed, and nothing a caller can pass or set influences it.

The consequence is that the defined width is only a fallback for items that have never had a width saved. As soon as an entry exists under the key, the ColumnInf lookup is skipped for that item for good. The standard width is still held by the panel, but there is no path by which it reaches the column. That is the gap: the information is there and the choice is missing.

Take an item with a saved width of 120 and a defined width of 80. Today the key is found, width becomes 120, and the 80 is never read. With the new preference left alone the answer is still 120. With the panel told to prefer defined widths, the saved entry is set aside because a defined width exists, and width becomes 80.

The second case worth working through is an item with a saved width of 120 that the parent does not define. A strict "defined only" rule would leave width at null there, although a perfectly good number is known. I would rather treat the setting as an order of preference than as a ban on saved values, so this item gets 120 in both modes. The mirror case, a defined 80 and nothing saved, gives 80 in both modes too.

For the shape of the choice I prefer a setting on the panel to an extra argument on SetCoulumnWidth. The layout code for the breakdown and detail columns already calls SetCoulumnWidth(spread.Columns[i]) one column at a time. An argument would have to be threaded through those routines, whereas a property read inside the method reaches them all with their calls untouched. It also means the preference survives a later re-layout of the same panel, which a one-off argument would not.

I make the setting a small enum, SAVED_FIRST and DEFINED_FIRST, and not a bool. The codebase already writes nested enums in this capital style, DATA_KBN being one, and the two names say what happens when the preferred source is empty. SAVED_FIRST is zero, so an auto-property starts there without touching any constructor. That matters because the panel has more than one, and forgetting one would silently change its layout.

Another way would be to delete or overwrite the entry in SpreadWidthInfo so that the existing fallback kicks in. I reject that. Those are the user's saved values, and they are probably written back somewhere, so a wish to see the standard layout would destroy the personal one. Leaving the entries alone means that switching back to SAVED_FIRST and applying again yields the 120 from before.

The property alone only matters the next time a width is settled. Someone asking for standard widths will be looking at columns that are already laid out, so I also want a method that takes a set of columns and runs each through SetCoulumnWidth. ApplyColumnWidths does just that, with no rules of its own, so the one decision stays in one place. It accepts IEnumerable<Column>, which lets the caller choose which columns to include.

Inside SetCoulumnWidth I want the default mode to do the same lookups as today, and not merely to reach the same number. The tempting version reads both widths up front and then picks one, but that would touch ColumnInf even when a saved width is found, which does not happen now. If ColumnInf were not yet filled in at that moment, an existing caller could fail. So the defined width is consulted early only when there is a saved entry and the mode is DEFINED_FIRST.

That gives a single flag, useSaved. It starts as whether the key exists, and in DEFINED_FIRST it is replaced by whether the defined width is missing. The rest keeps its two branches, saved or defined. Testing the key and not the saved value also keeps today's treatment of an entry that is present: it is used as it stands, whatever it holds.

The ColumnInf lookup is now needed in two spots, once to decide and once to fetch, so I move it into a private helper, getDefinedColumnWidth, that returns null when the item is absent. It takes the header object, because that is what SetCoulumnWidth has in hand, and it reads the same Width through the same ItemName. In DEFINED_FIRST with both widths present the lookup runs twice per column, which is a trivial dictionary cost and simpler to read than carrying the value along.

The comment above the saved-width check says flatly that the saved width takes precedence over ColumnInf. That stops being true, so it has to describe both orders. The summary at the head of the file gets a sentence on the new setting as well, since it is where a reader learns what this part of the panel does. I also give SetCoulumnWidth a documentation comment, which it lacks, pointing at the setting that now governs it.

Two limits are worth stating. The preference belongs to one panel instance, and the hierarchy-move code creates a new E010_MitsumoriPanel, which will start in SAVED_FIRST; whoever wires this to a menu has to set it there too if it should carry over. I also still have to check whether assigning a width from code sets off whatever records a user's column resize. If it does, that handler would probably store the standard width as if the user had chosen it, though this change itself writes nothing to SpreadWidthInfo.

Tests should pin the four combinations of saved and defined under both modes: 120 with 80, 120 alone, 80 alone, and neither, where no width is found in either mode. Only the first may differ between modes. Beyond that, one test should switch to DEFINED_FIRST, apply, switch back and apply again, expecting 80 and then 120 with the saved entry unchanged throughout. Another should confirm that a newly built panel reports SAVED_FIRST.

@@ -4,6 +4,9 @@
  * data held by a calc view model. The target list is cleared and then refilled from
  * DataControl.KeisanColList. Each source column kind is turned into a column name through the
  * breakdown or detail name dictionary, chosen by DataKbn.
+ * A saved column width normally wins over the parent-defined one. ColumnWidthPriority can turn that
+ * order round for the panel, and ApplyColumnWidths puts the chosen order into effect on columns
+ * that are already laid out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,31 @@
     public partial class E010_MitsumoriPanel : UserControl, INotifyPropertyChanged
     {
         /// <summary>
+        /// 列幅の優先順位
+        /// </summary>
+        public enum COLUMN_WIDTH_PRIORITY
+        {
+            /// <summary>
+            /// 保存された列幅を優先し、無い場合は親で定義された列幅を使う
+            /// </summary>
+            SAVED_FIRST = 0,
+
+            /// <summary>
+            /// 親で定義された列幅を優先し、無い場合は保存された列幅を使う
+            /// </summary>
+            DEFINED_FIRST = 1
+        }
+
+        /// <summary>
+        /// 列幅を決める際の優先順位（初期値は保存された列幅を優先）
+        /// </summary>
+        /// <remarks>
+        /// 変更しただけでは表示済みの列には反映されない。
+        /// 表示済みの列に反映する場合は ApplyColumnWidths を呼び出す。
+        /// </remarks>
+        public COLUMN_WIDTH_PRIORITY ColumnWidthPriority { get; set; }
+
+        /// <summary>
         /// 計算処理対象のカラムの配列
         /// </summary>
         private void resetKeisanTarget()
@@ -83,6 +111,28 @@
             #endregion
         }
 
+        /// <summary>
+        /// 表示済みの列に、現在の優先順位で列幅を設定し直す
+        /// </summary>
+        /// <param name="columns">対象の列</param>
+        public void ApplyColumnWidths(IEnumerable<Column> columns)
+        {
+            // The saved widths themselves are only read, so switching the priority back and
+            // applying again restores them.
+            foreach (var col in columns)
+            {
+                SetCoulumnWidth(col);
+            }
+        }
+
+        /// <summary>
+        /// 列幅を設定する
+        /// </summary>
+        /// <remarks>
+        /// 保存された列幅と親で定義された列幅のどちらを優先するかは
+        /// ColumnWidthPriority に従う。
+        /// </remarks>
+        /// <param name="col">対象の列</param>
         public void SetCoulumnWidth(Column col)
         {
             var colName = col.Name;
@@ -91,19 +141,26 @@
             var key = E010_MitsumoriCommon.GetWidthKey(head.ItemName);
 
             double? width = null;
-            // A width saved in the view model under the width key takes precedence over the width
-            // defined in ColumnInf for the same item.
-            if (this.ViewModel.SpreadWidthInfo.ContainsKey(key))
+
+            // By default a width saved in the view model under the width key takes precedence over
+            // the width defined in ColumnInf for the same item.
+            bool useSaved = this.ViewModel.SpreadWidthInfo.ContainsKey(key);
+
+            if (useSaved && this.ColumnWidthPriority == COLUMN_WIDTH_PRIORITY.DEFINED_FIRST)
+            {
+                // With the order turned round, the saved width is only used for items that have
+                // no defined width.
+                useSaved = (getDefinedColumnWidth(head) == null);
+            }
+
+            if (useSaved)
             {
                 width = this.ViewModel.SpreadWidthInfo[key];
             }
             else
             {
-                //親で定義されているかどうか
-                if (this.ColumnInf.ContainsKey(head.ItemName))
-                {
-                    width = this.ColumnInf[head.ItemName].Width;
-                }
+                //親で定義されている列幅
+                width = getDefinedColumnWidth(head);
             }
 
             //WIDTHを設定
@@ -115,6 +172,22 @@
 
         }
 
+
+        /// <summary>
+        /// 親で定義されている列幅を取得する
+        /// </summary>
+        /// <param name="head">列ヘッダー情報</param>
+        /// <returns>定義された列幅。定義が無い場合はnull</returns>
+        private double? getDefinedColumnWidth(DObjMitsumoriColumnHeader head)
+        {
+            //親で定義されているかどうか
+            if (!this.ColumnInf.ContainsKey(head.ItemName))
+            {
+                return null;
+            }
+
+            return this.ColumnInf[head.ItemName].Width;
+        }
 
         /// <summary>
         /// 内訳明細でイベントを外す
